The main-thread timers are fragile in ways that can end the host. Once QuitApplication has run, the next tick from a running Device.StartTimer timer or from the animation ticker posts to a closed queue. That throws on a thread-pool thread, where nothing catches it. A tick that is already queued still runs after its timer has stopped. A busy main thread gets a new tick every interval, so they pile up. A timer can also be garbage collected while it is still running. Timers should stop cleanly and never run stale work.

Today `StartTimer` builds a `System.Threading.Timer` whose callback calls `BeginInvokeOnMainThread`. That method is a plain `_mainQueue.Add`. `HostTicker.EnableTimer` does the same every 16 ms for `SendSignals`. The timer callbacks run on thread-pool threads. The only exception handler in the class is the `try`/`catch` inside the main loop, which protects the actions themselves and not the code that posts them.

The sharpest problem is what happens after `QuitApplication`. It calls `CompleteAdding`, and its own comment says that adding afterwards throws `InvalidOperationException`. Nothing stops the timers. The next tick of any `StartTimer` timer, or the next 16 ms tick of an enabled ticker, calls `Add` on a completed collection from a pool thread. An unhandled exception on a pool thread takes the process down. Quitting the app while an animation or a periodic timer is running therefore crashes instead of ending quietly.

The second problem is stale ticks. The `StartTimer` callback disposes the timer when `callback()` returns false, but that happens on the main thread. By then the pool may already have queued further ticks. Take a 1 second interval, a callback that returns false on its first run, and a main thread that is busy for 2.5 seconds. Today the ticks at 1 and 2 seconds are both queued. The callback runs, returns false and disposes the timer. Then the second queued action runs the callback again, even though it already asked to stop. `DisableTimer` has the same flaw: `SendSignals` actions already in the queue still run after the ticker has been disabled. On a zero interval there is also a race. The pool can fire before the `timer = new Timer(...)` assignment completes, and the queued action then calls `Dispose` on null.

The third problem is flooding. Each timer posts one action per interval no matter how far behind the main thread is. With the ticker at 16 ms, a main thread held up for a second collects about sixty `SendSignals` actions, and they then run back to back. On a phone platform a repeating timer is normally re-armed only after its callback has run, so ticks do not pile up like this.

The fourth problem is lifetime. In `StartTimer` the only reference to the `Timer` is the local `timer`, captured by the timer's own callback. Nothing outside that cycle roots it. A `System.Threading.Timer` that nothing references can be collected and simply stop firing. So a long-running `StartTimer` that should keep returning true may silently die after a garbage collection.

All four are one issue: how a thread-pool timer hands work to the main thread and how it ends. I want a single small helper that both `StartTimer` and `HostTicker` use, rather than patching each call site differently. I will nest a private `MainTimer` class in `PlatformServices` next to `HostTicker`. It takes the platform and the action to run on the main thread. It creates its `Timer` idle, with `Timeout.Infinite` for both times, and only `Start` arms it through `Change`. That way a tick can never observe a half-assigned field. A `_pending` flag, set with `Interlocked.CompareExchange` and cleared at the start of the queued action, keeps at most one tick in the queue per timer. A volatile `_stopped` flag is checked both before posting and when the queued action runs, so a tick queued before `Stop` is skipped. `Start` and `Stop` register and unregister the instance in a `ConcurrentDictionary` on the platform. That dictionary roots every running timer and gives `QuitApplication` a list to stop. `System.Collections.Concurrent` is already imported.

For posting from the pool I need something that does not throw. Checking `IsAddingCompleted` first is not enough on its own, because `CompleteAdding` can happen between the check and the `Add`. So a private `TryPost` checks the flag and also catches `InvalidOperationException` from `Add`, returning false in both cases. `TryAdd` would not help, because it throws on a completed collection just as `Add` does. When `TryPost` fails, the timer stops itself. I keep `BeginInvokeOnMainThread` exactly as it is. Its throwing after quit is documented, and callers that post deliberately should still find out.

I considered making `BeginInvokeOnMainThread` itself swallow the exception. That would quietly drop work posted by app code after quit and contradict the `QuitApplication` comment, so I leave it alone. I also considered keeping per-call-site fixes: a null check in `StartTimer`, and a `try`/`catch` in the ticker lambda. That fixes the crash but leaves the stale ticks, the flooding and the collection problem. It would also duplicate the logic twice.

`QuitApplication` now calls `CompleteAdding` as before and then stops every registered timer. `Keys` on a `ConcurrentDictionary` is a snapshot, so `Stop` removing entries during the loop is safe. If a timer is started just after that snapshot, its first tick fails to post and it stops itself, so nothing leaks and nothing throws. One behaviour changes visibly. A timer tick or ticker signal that was already queued when `QuitApplication` ran no longer runs its callback. The queue still drains in order; the tick simply sees `_stopped` and returns. I will mention this in the `QuitApplication` comment, which also gains a sentence that timers and the ticker stop.

`StartTimer` keeps its signature and its timing. It builds a `MainTimer` whose action runs `callback()` and calls `Stop` when that returns false. Because `timer` is assigned before `Start`, the action always sees it. It starts with `interval` for both due time and period, as the old `new Timer(..., interval, interval)` did. The comment about the callback running about 1, 2 and 3 seconds after start stays true while the main thread keeps up. I will add that a busy main thread delays ticks rather than stacking them.

In `HostTicker`, `EnableTimer` stops any previous `MainTimer` before creating one. `Ticker` should not enable twice without disabling, but an overwritten timer would otherwise keep firing, still held in the platform's dictionary. It then starts the new timer with `TimeSpan.Zero` and 16 ms, matching the old `0, 16`. `DisableTimer` stops it and clears the field, so a later disable stays a no-op, and the "does nothing when never enabled" comment remains accurate. `SendSignals` can call `DisableTimer` from inside a signal, on the main thread. That just sets `_stopped` and disposes, which is safe from within the queued action.

Worked through with the new code, the earlier example behaves differently. With a 1 second interval, a callback returning false, and a main thread busy for 2.5 seconds, the tick at 1 second queues one action and sets `_pending`. The tick at 2 seconds sees `_pending` and does nothing. The callback runs once, returns false, and the timer stops. For the crash case: an animation is running, `QuitApplication` is called, and the ticker is stopped right away. Even a tick that was already mid-flight on the pool gets false from `TryPost` and stops instead of throwing.

Tests should cover four things. First, a `StartTimer` whose callback returns false runs exactly once even when the main thread is blocked across several intervals. Second, calling `QuitApplication` while a ticker is enabled and a 10 ms `StartTimer` is running causes no unhandled exception over the following ticks. Third, an action posted by `BeginInvokeOnMainThread` after quit still throws `InvalidOperationException`. Fourth, a timer that keeps returning true keeps firing across a forced `GC.Collect`. I will also update the header comment so the description of timers adding to the queue mentions that each keeps at most one tick there and ends when stopped or when the loop quits.

@@ -1,7 +1,8 @@
 /*
  * Runs Xamarin.Forms without a screen. A single background thread named "main" takes posted
  * actions from a queue in order. BeginInvokeOnMainThread, the timers and the ticker's signals all
- * add to that queue, and IsInvokeRequired compares the caller against that same thread. Layout
+ * add to that queue, and IsInvokeRequired compares the caller against that same thread. A timer
+ * keeps at most one tick in the queue and ends once it is stopped or the loop has quit. Layout
  * questions get fixed answers: named font sizes, a light theme, default colors, small native sizes
  * and a 1080×1920 screen at scale 3. Isolated storage becomes a cache folder under the data
  * folder.
@@ -28,6 +29,9 @@
     public sealed class PlatformServices : IPlatformServices
     {
         readonly BlockingCollection<Action> _mainQueue = new BlockingCollection<Action>();
+
+        // Every running timer, so none is collected while it runs and QuitApplication can stop them.
+        readonly ConcurrentDictionary<MainTimer, byte> _timers = new ConcurrentDictionary<MainTimer, byte>();
         readonly Thread _mainThread;
 
         public PlatformServices()
@@ -62,6 +66,28 @@
 
         public void BeginInvokeOnMainThread(Action action) => _mainQueue.Add(action);
 
+        /// <summary>
+        /// Posts like BeginInvokeOnMainThread, but returns false instead of throwing once the main
+        /// loop has quit. Timers post from the thread pool, where an exception would end the process.
+        /// </summary>
+        bool TryPost(Action action)
+        {
+            if (_mainQueue.IsAddingCompleted)
+            {
+                return false;
+            }
+            try
+            {
+                _mainQueue.Add(action);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // CompleteAdding ran between the check and the add.
+                return false;
+            }
+        }
+
         public Ticker CreateTicker() => new HostTicker(this);
 
         public Assembly[] GetAssemblies() => AppDomain.CurrentDomain.GetAssemblies();
@@ -109,23 +135,33 @@
 
         /// <summary>
         /// This ends the main loop once the actions already queued have run. After that, adding to
-        /// the queue throws InvalidOperationException.
-        /// </summary>
-        public void QuitApplication() => _mainQueue.CompleteAdding();
+        /// the queue throws InvalidOperationException. Running timers and the ticker stop as well,
+        /// and their ticks still in the queue do not run.
+        /// </summary>
+        public void QuitApplication()
+        {
+            _mainQueue.CompleteAdding();
+            foreach (var timer in _timers.Keys)
+            {
+                timer.Stop();
+            }
+        }
 
         public void StartTimer(TimeSpan interval, Func<bool> callback)
         {
-            Timer timer = null;
+            MainTimer timer = null;
             // Ticks come from the thread pool and each one posts the callback to the main queue.
             // With a 1 second interval, the callback runs about 1, 2 and 3 seconds after the
-            // start, until it returns false and the timer is disposed.
-            timer = new Timer(_ => BeginInvokeOnMainThread(() =>
+            // start, until it returns false and the timer stops. A busy main thread delays ticks
+            // instead of stacking them up.
+            timer = new MainTimer(this, () =>
             {
                 if (!callback())
                 {
-                    timer.Dispose();
-                }
-            }), null, interval, interval);
+                    timer.Stop();
+                }
+            });
+            timer.Start(interval, interval);
         }
 
         /// <summary>
@@ -134,7 +170,7 @@
         sealed class HostTicker : Ticker
         {
             readonly PlatformServices _platform;
-            Timer _timer;
+            MainTimer _timer;
 
             public HostTicker(PlatformServices platform) => _platform = platform;
 
@@ -142,13 +178,77 @@
             /// Signals start at once and repeat every 16 ms. Each one runs SendSignals on the main
             /// thread, alongside the other posted actions.
             /// </summary>
-            protected override void EnableTimer() =>
-                _timer = new Timer(_ => _platform.BeginInvokeOnMainThread(() => SendSignals()), null, 0, 16);
+            protected override void EnableTimer()
+            {
+                _timer?.Stop();
+                _timer = new MainTimer(_platform, () => SendSignals());
+                _timer.Start(TimeSpan.Zero, TimeSpan.FromMilliseconds(16));
+            }
 
             /// <summary>
             /// Does nothing when the timer was never enabled.
             /// </summary>
-            protected override void DisableTimer() => _timer?.Dispose();
+            protected override void DisableTimer()
+            {
+                _timer?.Stop();
+                _timer = null;
+            }
+        }
+
+        /// <summary>
+        /// A thread pool timer whose ticks run an action on the main thread. At most one tick waits
+        /// in the queue at a time, and a tick still queued when the timer stops does not run. The
+        /// platform holds the timer while it runs, and it stops by itself once the loop has quit.
+        /// </summary>
+        sealed class MainTimer
+        {
+            readonly PlatformServices _platform;
+            readonly Action _tick;
+            readonly Timer _timer;
+            int _pending;
+            volatile bool _stopped;
+
+            public MainTimer(PlatformServices platform, Action tick)
+            {
+                _platform = platform;
+                _tick = tick;
+                // Created idle and armed by Start, so a tick never sees a half-built timer.
+                _timer = new Timer(_ => Post(), null, Timeout.Infinite, Timeout.Infinite);
+            }
+
+            public void Start(TimeSpan dueTime, TimeSpan period)
+            {
+                _platform._timers.TryAdd(this, 0);
+                _timer.Change(dueTime, period);
+            }
+
+            public void Stop()
+            {
+                _stopped = true;
+                _platform._timers.TryRemove(this, out _);
+                _timer.Dispose();
+            }
+
+            void Post()
+            {
+                if (_stopped || Interlocked.CompareExchange(ref _pending, 1, 0) != 0)
+                {
+                    return;
+                }
+                if (!_platform.TryPost(Run))
+                {
+                    Stop();
+                }
+            }
+
+            void Run()
+            {
+                Volatile.Write(ref _pending, 0);
+                if (!_stopped)
+                {
+                    _tick();
+                }
+            }
         }
     }
 
